Dropping a folder of pictures on the image library window does nothing useful: none of the images inside are added, and the status line just says "Imported 0 images". People keep picture sets in folders, so they have to open each one and select the files by hand.

Dropping a folder should import the images in it and its subfolders, leaving other file types alone, into the same category as any other import. If a drop contains no images, say so. Since nobody sees the file list beforehand, every import's status should also count the files that could not be imported.

The drop handler takes the array of paths that comes with a file drop and hands it straight to ImportFiles. That array names whatever was dragged, so a folder arrives as one path, in the same form as a file. Nothing between the drop and the import loop asks which of the two it is.

Inside the loop each path goes to File.ReadAllBytes. For a folder that call throws, the catch (Exception) swallows it, and the loop moves on. Neither counter moves, because imported and duplicate are only touched after Add returns. Dropping a single folder called Logos that holds a.png, b.JPG and notes.txt therefore ends with "Imported 0 images". The user learns neither that the folder was the problem nor that its pictures were never looked at.

The natural place to solve this is ahead of the loop. I turn the dropped paths into a flat list of files first and leave ImportFiles working on files only. Teaching the loop to recurse would mix folder walking with the counting, and the file dialog, which shares that loop through dlg.FileNames, has no need of it. A small helper called from the drop handler keeps the dialog's route as it is.

The helper, ExpandFolders, passes every path that is not a directory through untouched. That matters because a file dropped directly is tried today whatever its extension, and the dialog's "All files" choice allows the same. Only the contents of a folder are filtered, since there nobody picked the individual files and a notes.txt next to the pictures is not a failed import. With the Logos example the helper yields a.png and b.JPG, the extension comparison being case-insensitive, and if both are new the status becomes "Imported 2 images".

The filter needs a list of image extensions, and the dialog already spells one out in its Filter string. Writing it a second time would let the two drift apart, so I keep one ImageExtensions array and build the dialog's string from it. Joining with ";*" after "Images|*" gives "Images|*.png;*.jpg;*.jpeg;*.bmp;*.gif|All files|*.*", character for character what the dialog has now.

For the walk itself I use EnumerationOptions with RecurseSubdirectories and IgnoreInaccessible. The plain SearchOption.AllDirectories overload would abandon the whole folder at the first subfolder the user has no rights to, which is a poor result for one locked directory. The options object also skips hidden and system files by default, and that suits this feature, because thumbnails and caches left by other programs are not what someone means to import. The library probably targets a runtime that has this type, given that LINQ and modern C# are in use throughout; a build settles it at once.

An I/O error can still break the walk, for example when a network share goes away halfway through. I catch IOException there and add the folder's own path to the list instead. The loop then fails to read it and counts it as one item that could not be imported, so the user sees that something went wrong. Because the results are sorted before AddRange copies them, a failed walk adds no partial set from that folder. Sorting also makes the import order repeatable, as the file system promises none, and when two files hold the same picture the first one in path order is the one offered first.

The other half of the need is honesty about failures. The catch block says nothing today, which is tolerable when a user has just picked three files and can compare the number, but not when a folder supplied sixty. I add a failed counter beside the other two and increment it in the catch. This applies to dialog imports and directly dropped files as well, so picking two good images and a damaged one changes from "Imported 2 images" to "Imported 2 images (1 could not be imported)". That is a visible difference for existing routes, and it is one the task asks for.

The status line then has two optional remarks, so I collect them in a list and join them inside one pair of brackets. When only duplicates occur the text stays exactly as it is now, such as "Imported 2 images (1 already in library)". With one new image, one known one and one broken one it reads "Imported 1 image (1 already in library, 1 could not be imported)". The comment in the loop that says a failing file is counted in neither total is no longer the full story, so it changes too.

A folder with no pictures leaves the expanded list empty. Running the import on that would print "Imported 0 images", which is the same unhelpful line as before, so the drop handler answers "No images found in the dropped folder" and returns. The list can only be empty when everything dropped was a folder, since any plain file is always passed through, so the wording fits.

I considered using the folder's name as the category. It is tempting, but the loop already files each image under CurrentCategoryOrDefault(), and a drop that ignored that for folders alone would be surprising. I also leave the import synchronous: a very large folder will hold the window until the loop finishes, just as a very large selection in the dialog does now. Moving that work off the UI thread is a separate matter, as the library service would have to be checked for it first. The main window creates this window with the parameterless constructor and an Owner, and nothing here affects that.

A test should pin down the expansion: a nested folder with mixed-case extensions and a text file gives only the images in path order, a directly named text file passes through, and an empty folder gives nothing. A second one should check the status text for a duplicates-only import, so the present wording stays fixed, and for a mix of duplicate and broken files.

@@ -7,6 +7,7 @@
  * closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -27,6 +28,10 @@
     /// on that one instance.
     /// </summary>
     private readonly ImageLibraryService _library = ImageLibraryService.Instance;
+    /// <summary>
+    /// The file types offered by the import dialog and picked out of dropped folders.
+    /// </summary>
+    private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
     private ImageLibraryEntry? _selected;
     /// <summary>
     /// Non-null only from BeginReplace until EndReplace, or until Place_Click uses it once.
@@ -213,7 +218,8 @@
     {
         var dlg = new Microsoft.Win32.OpenFileDialog
         {
-            Filter = "Images|*.png;*.jpg;*.jpeg;*.bmp;*.gif|All files|*.*",
+            // Gives "Images|*.png;*.jpg;…|All files|*.*".
+            Filter = "Images|*" + string.Join(";*", ImageExtensions) + "|All files|*.*",
             Multiselect = true
         };
         // ShowDialog returns a nullable bool, so cancel and null both return here.
@@ -225,6 +231,7 @@
     {
         var imported = 0;
         var duplicate = 0;
+        var failed = 0;
         foreach (var path in paths)
         {
             try
@@ -232,23 +239,29 @@
                 // A file counts as a duplicate when Add leaves the entry count unchanged.
                 var before = _library.Entries.Count;
                 // New images go into the category from CurrentCategoryOrDefault. A read or Add
-                // failure is caught below, and the file is counted in neither total.
+                // failure is caught below, and the file is counted as failed instead.
                 _library.Add(File.ReadAllBytes(path), Path.GetFileNameWithoutExtension(path),
                              CurrentCategoryOrDefault(), Path.GetExtension(path));
                 if (_library.Entries.Count > before) imported++; else duplicate++;
             }
             catch (Exception)
             {
-                // Not an image, or unreadable — skip it rather than abort the whole import.
+                // Not an image, or unreadable — skip it rather than abort the whole import, but
+                // count it so the status line can say so.
+                failed++;
             }
         }
         // Categories are rebuilt because an import can create "Uncategorized" for the first time.
         RefreshCategories();
         RefreshGrid();
-        // This replaces the count RefreshGrid just wrote. For example, 2 added and 1 skipped gives
-        // "Imported 2 images (1 already in library)".
+
+        var remarks = new List<string>();
+        if (duplicate > 0) remarks.Add($"{duplicate} already in library");
+        if (failed > 0) remarks.Add($"{failed} could not be imported");
+        // This replaces the count RefreshGrid just wrote. For example, 2 added, 1 duplicate and 1
+        // failure gives "Imported 2 images (1 already in library, 1 could not be imported)".
         StatusText.Text = $"Imported {imported} image{(imported != 1 ? "s" : "")}" +
-                          (duplicate > 0 ? $" ({duplicate} already in library)" : "");
+                          (remarks.Count > 0 ? " (" + string.Join(", ", remarks) + ")" : "");
     }
 
     private string CurrentCategoryOrDefault()
@@ -307,7 +320,47 @@
     private void Window_Drop(object sender, DragEventArgs e)
     {
         if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths || paths.Length == 0) return;
-        ImportFiles(paths);
+        var files = ExpandFolders(paths);
+        // Plain files are always passed through, so this is empty only when nothing but folders
+        // without images was dropped.
+        if (files.Length == 0)
+        {
+            StatusText.Text = "No images found in the dropped folder";
+            return;
+        }
+        ImportFiles(files);
+    }
+
+    /// <summary>
+    /// Replaces each folder with the image files in it and its subfolders. Paths that are not
+    /// folders are kept whatever their extension, because the user chose them one by one.
+    /// </summary>
+    private static string[] ExpandFolders(string[] paths)
+    {
+        // One subfolder without access rights must not stop the rest from being found.
+        var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+        var files = new List<string>();
+        foreach (var path in paths)
+        {
+            if (!Directory.Exists(path))
+            {
+                files.Add(path);
+                continue;
+            }
+            try
+            {
+                // Sorted, because the file system does not promise any order.
+                files.AddRange(Directory.EnumerateFiles(path, "*", options)
+                    .Where(f => ImageExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+            }
+            catch (IOException)
+            {
+                // The folder itself goes on the list, so ImportFiles fails on it and counts it.
+                files.Add(path);
+            }
+        }
+        return files.ToArray();
     }
 
     private void SaveMeta_Click(object sender, RoutedEventArgs e)
